The three WLAN channel bandwidth enumerations cannot be compared or related to each other in code. Their numbers do not carry the width: Demod25MHz is 8 and Meas25MHz is 9, Only20MHz sits above BW320MHz, and the value 4 means 320 MHz in one type and 40 MHz in another. Callers should be able to get the width in Hz from a value of any of the three, with a clear answer for members that name no width and an error for undefined values. They should also be able to tell Demod members from the rest. Existing names and numbers must stay.

The comment on WLANChannelBandwidth already states the difficulty. Its members are not ordered by bandwidth, Demod25MHz is 8, Meas25MHz is 9 and Demod320MHz is 16, so a numeric comparison says nothing about size or about Meas versus Demod. That is a fair warning, but it stops there. Someone who needs the width has to write a table of their own, and the only place the information exists is in the spelling of the member names.

WLANChannelBandwidth802_11be has the same weakness without any warning. BW320MHz is 4 and Only20MHz is 5, so a test such as "greater than BW160MHz" accepts a member whose name says 20 MHz. The type looks ordered for its first five members, which makes the mistake easy to make: the first few values anyone tries behave as expected, and the last two do not.

WLANSEMChannelBandwidth is the tidy one, since its values do rise with the width. The trouble there starts when it meets the other types. Bw40 is 4, and BW320MHz is also 4, so casting the 802.11be value through its number yields a perfectly valid member that names an eighth of the width. Nothing fails, because the result is a defined value. That is worse than an exception, as the wrong width simply carries on into whatever uses it.

The obvious tempting fix is to renumber the members so that they follow the bandwidth. I rule that out. Elsewhere in the program an enumeration of this family is read with GetAttributeEnum and a numeric attribute identifier, so these integers are probably what the underlying driver exchanges. Changing them would alter settings silently, and even without that it would break any caller that stores the number. The names and values therefore stay exactly as they are.

Parsing the name at run time is another option, since almost every member spells out its width. I do not like it. The three types use three conventions, such as Demod320MHz, BW320MHz and Bw160, and Bw2_5 needs a special rule for its underscore. FirstPPDU contains no number at all. A parser would tie behaviour to spelling and would hide the exceptional members, whereas an explicit switch shows every decision in the place where a reader looks for it.

So I give each type an extension method, GetBandwidthInHertz, in a small static class directly after the enumeration it serves. Keeping the mapping beside the members matters, because whoever introduces a new width has the switch a few lines further down. Using one method name for all three types means the calling code reads the same whichever type it holds, and the compiler picks the right mapping from the type.

I choose Hz rather than MHz because a frequency or a sample rate held as a double is usually in Hz, so no scaling factor has to creep into the calling code. All the widths, including 2.5e6, are whole numbers of hertz and are represented exactly by a double. Equality between two results is therefore safe here, which is not something I would normally rely on with floating point.

Some members are legitimate values but name no width: FirstPPDU and All in WLANChannelBandwidth, and Fburst in WLANChannelBandwidth802_11be. For these the method returns null, so the return type is a nullable double. Returning 0 would be a trap, as zero compares as narrower than everything. Throwing would be wrong too, because these are ordinary settings; FirstPPDU is even the value an unassigned field has. WLANSEMChannelBandwidth has no such member, so its method returns a plain double.

Null has one subtlety that I want written down in the comment. In C#, an ordering comparison between a null and a number is false in both directions, so "All is wider than 20 MHz" and "All is narrower than 20 MHz" both come out false. A caller who only writes one of the two tests may read that as an answer. Saying in the documentation that null has to be tested first costs one sentence.

An integer that matches no member is a different case. The header comment already notes that a cast can produce such values for some of the types, and with any C# enumeration the compiler lets it through. Casting 17 to WLANChannelBandwidth gives something that currently compares as greater than Demod320MHz. Under the new method it raises ArgumentOutOfRangeException carrying the offending value, since there is no honest width to report. The System namespace is already imported, so nothing else is needed for that.

For the second half of the existing warning, Meas versus Demod, I add IsDemod on WLANChannelBandwidth only, as the other two types make no such distinction. It lists the eight Demod members and is false for everything else. I leave out a matching IsMeas: a value that has a width and is not Demod is a Meas member, so the two methods together already settle it. I also prefer the list to a range check, because the Demod values are not contiguous: 8 is Demod25MHz, 9 is Meas25MHz, and Demod320MHz is up at 16.

Three concrete pairs show the difference. Today Demod25MHz compares as less than Meas25MHz, 8 against 9, although both names say 25 MHz; with the new method both give 25e6 and IsDemod is true for the first and false for the second. Today Only20MHz compares as greater than BW320MHz, 5 against 4; the new method gives 20e6 and 320e6, which order correctly. Setting BW320MHz against Bw40 gives 320e6 and 40e6, where the raw numbers are equal.

The comments have to keep pace. The header describes only enumerations, so it gains a short paragraph on the bandwidth types and the classes that follow them. The existing warning on WLANChannelBandwidth remains true and gets a pointer to the methods that answer it. The other two types receive a summary of their own, stating the Only20MHz ordering and the clash over the value 4, since those are the facts most likely to catch somebody out.

A test should walk every defined member of each type and check the exact width or null, so that a member introduced later without a mapping fails at once. It should also pin the pairs that mislead today, Demod25MHz with Meas25MHz and Only20MHz with BW320MHz, and check that IsDemod holds for exactly eight members. One undefined value per type should raise the exception. Existing callers see no difference, because no member changes and the methods only act when somebody calls them.

@@ -4,6 +4,10 @@
  * values; for those, default(T) or an integer cast can produce a value that no member names. Two
  * of the types share identical members RX1 to RX8 but remain distinct types, so converting between
  * them needs an explicit cast through int.
+ *
+ * Three of the types describe a channel bandwidth, each with its own numbering. Each of them is
+ * followed by a static class that reports the width a member names in Hz, which is the only scale
+ * on which values of the three types can be compared.
  */
 using System;
 using Ivi.SpecAn;
@@ -51,7 +55,8 @@
     /// <summary>
     /// Members are not ordered by bandwidth. Demod25MHz is 8, Meas25MHz is 9 and Demod320MHz is 16,
     /// so comparing values numerically says nothing about bandwidth size or about Meas versus
-    /// Demod.
+    /// Demod. GetBandwidthInHertz gives the size, and IsDemod tells the Demod members from the
+    /// rest.
     /// </summary>
     public enum WLANChannelBandwidth : int
     {
@@ -74,6 +79,78 @@
         Demod320MHz = 16,
     }
 
+    /// <summary>
+    /// Answers what the numeric values of WLANChannelBandwidth cannot: how wide a member is, and
+    /// whether it is one of the Demod members.
+    /// </summary>
+    public static class WLANChannelBandwidthExtensions
+    {
+        /// <summary>
+        /// Width named by the member in Hz, or null for FirstPPDU and All, which name no width.
+        /// Ordering null against a number is false in both directions, so test for null first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static double? GetBandwidthInHertz(this WLANChannelBandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case WLANChannelBandwidth.FirstPPDU:
+                case WLANChannelBandwidth.All:
+                    return null;
+                case WLANChannelBandwidth.Meas5MHz:
+                case WLANChannelBandwidth.Demod5MHz:
+                    return 5e6;
+                case WLANChannelBandwidth.Meas10MHz:
+                case WLANChannelBandwidth.Demod10MHz:
+                    return 10e6;
+                case WLANChannelBandwidth.Meas20MHz:
+                case WLANChannelBandwidth.Demod20MHz:
+                    return 20e6;
+                case WLANChannelBandwidth.Meas25MHz:
+                case WLANChannelBandwidth.Demod25MHz:
+                    return 25e6;
+                case WLANChannelBandwidth.Meas40MHz:
+                case WLANChannelBandwidth.Demod40MHz:
+                    return 40e6;
+                case WLANChannelBandwidth.Meas80MHz:
+                case WLANChannelBandwidth.Demod80MHz:
+                    return 80e6;
+                case WLANChannelBandwidth.Meas160MHz:
+                case WLANChannelBandwidth.Demod160MHz:
+                    return 160e6;
+                case WLANChannelBandwidth.Demod320MHz:
+                    return 320e6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "No member has this value.");
+            }
+        }
+
+        /// <summary>
+        /// True for the Demod members, false for every other value.
+        /// </summary>
+        public static bool IsDemod(this WLANChannelBandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case WLANChannelBandwidth.Demod5MHz:
+                case WLANChannelBandwidth.Demod10MHz:
+                case WLANChannelBandwidth.Demod20MHz:
+                case WLANChannelBandwidth.Demod25MHz:
+                case WLANChannelBandwidth.Demod40MHz:
+                case WLANChannelBandwidth.Demod80MHz:
+                case WLANChannelBandwidth.Demod160MHz:
+                case WLANChannelBandwidth.Demod320MHz:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values do not follow bandwidth throughout: Only20MHz is 5 and so lies above BW320MHz, which
+    /// is 4. Compare widths through GetBandwidthInHertz.
+    /// </summary>
     public enum WLANChannelBandwidth802_11be : int
     {
         BW20MHz = 0,
@@ -83,6 +160,35 @@
         BW320MHz = 4,
         Only20MHz = 5,
         Fburst = 6,
+    }
+
+    public static class WLANChannelBandwidth802_11beExtensions
+    {
+        /// <summary>
+        /// Width named by the member in Hz, or null for Fburst, which names no width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static double? GetBandwidthInHertz(this WLANChannelBandwidth802_11be bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case WLANChannelBandwidth802_11be.BW20MHz:
+                case WLANChannelBandwidth802_11be.Only20MHz:
+                    return 20e6;
+                case WLANChannelBandwidth802_11be.BW40MHz:
+                    return 40e6;
+                case WLANChannelBandwidth802_11be.BW80MHz:
+                    return 80e6;
+                case WLANChannelBandwidth802_11be.BW160MHz:
+                    return 160e6;
+                case WLANChannelBandwidth802_11be.BW320MHz:
+                    return 320e6;
+                case WLANChannelBandwidth802_11be.Fburst:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "No member has this value.");
+            }
+        }
     }
 
     public enum WLANChannelEstimationMode : int
@@ -199,6 +305,10 @@
         Average = 4,
     }
 
+    /// <summary>
+    /// Values rise with bandwidth, but only within this type: 4 is Bw40 here and BW320MHz in
+    /// WLANChannelBandwidth802_11be. Compare across types through GetBandwidthInHertz.
+    /// </summary>
     public enum WLANSEMChannelBandwidth : int
     {
         Bw2_5 = 0,
@@ -208,6 +318,36 @@
         Bw40 = 4,
         Bw80 = 5,
         Bw160 = 6,
+    }
+
+    public static class WLANSEMChannelBandwidthExtensions
+    {
+        /// <summary>
+        /// Width named by the member in Hz. Every member names one; Bw2_5 is 2.5 MHz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static double GetBandwidthInHertz(this WLANSEMChannelBandwidth bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case WLANSEMChannelBandwidth.Bw2_5:
+                    return 2.5e6;
+                case WLANSEMChannelBandwidth.Bw5:
+                    return 5e6;
+                case WLANSEMChannelBandwidth.Bw10:
+                    return 10e6;
+                case WLANSEMChannelBandwidth.Bw20:
+                    return 20e6;
+                case WLANSEMChannelBandwidth.Bw40:
+                    return 40e6;
+                case WLANSEMChannelBandwidth.Bw80:
+                    return 80e6;
+                case WLANSEMChannelBandwidth.Bw160:
+                    return 160e6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "No member has this value.");
+            }
+        }
     }
 
     public enum WLANSpectrumFlatnessUnit : int
